Closing the Settings & Security Center with the window's close button, or with Alt+F4, throws away any edits to the business name, report footer, auto-lock minutes or the password checkbox. There is no warning and nothing shows that edits are still pending. A refused or blocked Save also writes the new name, footer and minutes into the shared settings object without saving them. Any later save then persists values the user never confirmed.

The dialog should show when it holds unsaved edits. Closing it should offer to save, discard or keep editing. It also needs a way to close it without saving. A Save that does not complete should leave the settings untouched.

The dialog has two kinds of controls. The password, recovery-key and sample buttons act on the shared settings object and save it straight away. The business name, footer, auto-lock minutes and the "Require an application password" checkbox are only copied back inside the Save Settings handler. The only other exit is the window's own close button, or Alt+F4. That exit runs no code at all: ShowDialog returns and whatever was typed is gone. Suppose the stored name is "Acme Security" and the user types "Acme Security Ltd", changes the minutes from 15 to 30 and then closes the window. Today both edits vanish with no warning. The Save button is the only way out that keeps them, and nothing tells the user that.

A second weakness sits inside the Save handler. It writes settings.BusinessName, settings.ReportFooter and settings.AutoLockMinutes first, and only then looks at the checkbox. Two branches leave the handler early without calling SettingsService.Save. One is the user answering No to "Disable the application password?". The other is the checkbox being ticked while no password exists. In both cases the shared object already holds the new values. Settings are not on disk and the main window's name displays are not refreshed, yet the object differs from what was saved. The next action that saves the object persists them: Set Password, Replace Recovery Key or Install Sample Data inside this same dialog, and probably other parts of the main window too. The user might then close the dialog thinking nothing was kept.

The two problems are linked. To warn about unsaved edits I compare the controls with the settings object. If a blocked Save has already changed the object, the comparison reports "no changes" for edits that were never saved. So the save path has to change before a dirty check can be trusted. I move the checkbox decision to the front of the save logic. The confirmation prompt and the "Select Set Password before enabling password protection." message both run before any field is written. Only after they pass do the name, footer and minutes get assigned. Only then, if the box was unticked, is security turned off and the four hash and salt fields emptied. The messages, their order as the user sees them, the default name "Security Consulting Business", the fallback to 15 minutes and the log entry all stay as they are. The only difference a caller sees is that a refused Save no longer leaves new values in the shared object.

That logic becomes a local function, ApplySettings, which returns whether it saved. It holds the same checks and ends with the same SettingsService.Save, the two business-name assignments and ApplyBusinessName. Both the Save button and the closing prompt call it. If the closing prompt had its own copy, the two would drift apart, and a "Yes, save" on close could bypass the disable confirmation. The Save button keeps its old tail: DialogResult=true, Close, and Msg("Settings saved.").

For the dirty state I compare live values with the settings object and keep no flag that edits set. The password button is the reason. After SetPassword succeeds it ticks the checkbox, and at that point the security state probably matches the box again, so that should not count as an unsaved edit. A flag would need resetting in several places. A comparison stays right by construction. HasUnsavedChanges compares the name and footer text exactly as typed. It treats the minutes as changed only when an int is selected and it differs from settings.AutoLockMinutes, because a stored value outside the six offered items leaves SelectedItem null, and that alone is not a user edit. It also compares whether the box is ticked with settings.SecurityEnabled. I guard the two strings with ?? "". TextBox turns a null Text into an empty string, and a null stored footer should not look dirty the moment the dialog opens.

A small "Unsaved changes" text next to the buttons shows the state. RefreshPending toggles its visibility. It runs from TextChanged on both text boxes, SelectionChanged on the combo box, Checked and Unchecked on the checkbox, and once more in the password handler, right after the box is ticked. That last call matters when the box was already ticked. Setting IsChecked to true again raises no event, yet the security state has just changed underneath it.

The close prompt hangs off dialog.Closing, so the title-bar button, Alt+F4 and the new Cancel button all take one path. If nothing differs, the dialog closes as before. Otherwise a Yes/No/Cancel message box asks "Save your changes to the settings before closing?". Cancel sets args.Cancel and the dialog stays open. No lets it close and discards the edits. Yes runs ApplySettings. If that returns false, for example because the user then declines to disable the password, the close is cancelled too. The user keeps the edits and still sees the dialog, which matches how the Save button behaves in the same case. A successful Yes reports "Settings saved." through Msg, as the button does.

One trap: after a successful Save the controls can still differ from the object. A name of "Acme " is stored as "Acme", and a blank name becomes the default text. The Closing event raised by the button's own DialogResult and Close would then ask again. A saving flag, set just before the button closes the window, makes the Closing handler return at once. I use an explicit flag rather than reading DialogResult inside Closing because it states the intent directly.

The Cancel button simply calls dialog.Close(). I do not set IsCancel. On a modal window that makes WPF set DialogResult itself, and that would interact awkwardly with a cancelled close. Escape therefore does not close the dialog, which matches today. The button row becomes a right-aligned horizontal StackPanel holding the status text, Cancel and Save. The top margin moves from the Save button to the row, and Save gets a small left margin, so the spacing under the note about encrypted backups stays the same.

Some comments need mending. The file header says Save checks the checkbox and then copies the name back. It now checks before writing anything, and closing another way with unsaved edits asks first. The note above ShowDialog says it blocks until Save or the user closes the window. The user's close can now be refused or turned into a save. The old Save comments are split so that each sits beside the check it describes.

Two examples show the difference. With a password active, the user unticks the box, changes the footer to "Confidential" and clicks Save, then answers No. Today settings.ReportFooter is already "Confidential" in memory, and clicking Set Password next would persist it. With the change the object still holds the old footer, the status text stays visible, and closing asks about the footer. In the first example, closing after typing "Acme Security Ltd" now brings up the prompt. Yes saves it, refreshes CompanyBusinessName and BusinessNameBox, and closes. No closes and keeps "Acme Security".

A test should cover several things: a close with no edits shows no prompt; a close after a name edit prompts, and answering No leaves settings.BusinessName unchanged; a Save refused at the disable confirmation leaves all four fields and SecurityEnabled as they were; Yes on close with a blocked check keeps the dialog open; and Set Password with the box already ticked does not show the status text.

@@ -3,8 +3,9 @@
  * settings object, and wires each button to act on that same object. The password and recovery-key
  * buttons save settings as soon as they succeed. Business name, footer, auto-lock minutes and the
  * password checkbox are only written when Save Settings is clicked. Save checks the checkbox
- * against the current security state, then copies the business name back to the main window and
- * closes the dialog.
+ * against the current security state before writing anything, then copies the business name back
+ * to the main window and closes the dialog. Closing the dialog any other way while those fields
+ * hold unsaved edits asks whether to save them, discard them or keep editing.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -46,7 +47,14 @@
         Button restore = new() { Content="Restore Encrypted Backup", Padding=new Thickness(14,7,14,7) };
         Button sample = new() { Content="Install Sample Data", Padding=new Thickness(14,7,14,7) };
         Button securityLog = new() { Content="Open Security Log", Padding=new Thickness(14,7,14,7) };
-        Button save = new() { Content="Save Settings", Padding=new Thickness(16,8,16,8), HorizontalAlignment=HorizontalAlignment.Right, Margin=new Thickness(0,15,0,0) };
+        Button save = new() { Content="Save Settings", Padding=new Thickness(16,8,16,8), Margin=new Thickness(8,0,0,0) };
+        Button cancel = new() { Content="Cancel", Padding=new Thickness(16,8,16,8), Margin=new Thickness(8,0,0,0) };
+        // Shown only while the fields that Save Settings writes differ from the shared settings.
+        TextBlock pending = new() { Text="Unsaved changes", Foreground=Brushes.DarkOrange, VerticalAlignment=VerticalAlignment.Center, Visibility=Visibility.Collapsed };
+        StackPanel footerActions = new() { Orientation=Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right, Margin=new Thickness(0,15,0,0) };
+        footerActions.Children.Add(pending);
+        footerActions.Children.Add(cancel);
+        footerActions.Children.Add(save);
         WrapPanel securityActions = new();
         securityActions.Children.Add(password);
         securityActions.Children.Add(recovery);
@@ -71,11 +79,26 @@
         content.Children.Add(minutes);
         content.Children.Add(securityActions);
         content.Children.Add(new TextBlock { Text="Encrypted backups protect the database, photographs, and floor plans with AES-256-GCM. Forgotten backup passwords cannot be recovered.", TextWrapping=TextWrapping.Wrap, Foreground=Brushes.DimGray, Margin=new Thickness(0,10,0,0) });
-        content.Children.Add(save);
+        content.Children.Add(footerActions);
 
         // The ScrollViewer lets the stacked content scroll when it is taller than the fixed
         // 760-pixel window.
         Window dialog = new() { Title="Settings & Security Center", Owner=this, WindowStartupLocation=WindowStartupLocation.CenterOwner, Width=650, Height=760, Content=new ScrollViewer { Content=content } };
+        // The four Save-only fields count as unsaved whenever they differ from the shared settings
+        // object. A minutes box with no selection is not an edit, and a checkbox that matches the
+        // current security state (for example after Set Password) is not one either.
+        bool saving=false;
+        bool HasUnsavedChanges() =>
+            nameBox.Text!=(settings.BusinessName??"") ||
+            footerBox.Text!=(settings.ReportFooter??"") ||
+            (minutes.SelectedItem is int chosen && chosen!=settings.AutoLockMinutes) ||
+            (enabled.IsChecked==true)!=settings.SecurityEnabled;
+        void RefreshPending() => pending.Visibility=HasUnsavedChanges()?Visibility.Visible:Visibility.Collapsed;
+        nameBox.TextChanged += (_,__) => RefreshPending();
+        footerBox.TextChanged += (_,__) => RefreshPending();
+        minutes.SelectionChanged += (_,__) => RefreshPending();
+        enabled.Checked += (_,__) => RefreshPending();
+        enabled.Unchecked += (_,__) => RefreshPending();
         openData.Click += (_,__) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe",AppPaths.Root) { UseShellExecute=true });
         // A null result from the prompt means the user cancelled, so nothing changes. Otherwise
         // SetPassword returns a fresh recovery key, the checkbox is ticked to match, and settings
@@ -86,6 +109,7 @@
             if (next is null) return;
             string recoveryKey=SecurityService.SetPassword(settings,next);
             enabled.IsChecked=true;
+            RefreshPending();
             SettingsService.Save(settings); SecurityService.Log("Application password changed","");
             recovery.Content="Replace Recovery Key";
             ShowRecoveryKey(dialog,recoveryKey,"Application Recovery Key");
@@ -112,29 +136,53 @@
         // install succeeds. The main window reloads its data only when records were actually
         // added.
         sample.Click += (_,__) => { if(MessageBox.Show(dialog,"Install demonstration records only if your database is empty?","Sample Data",MessageBoxButton.YesNo)!=MessageBoxResult.Yes) return; bool installed=SampleDataService.Install(); settings.SampleDataInstalled |= installed; SettingsService.Save(settings); if(installed){LoadAll();MessageBox.Show(dialog,"Sample data installed.");}else MessageBox.Show(dialog,"Sample data was not installed because client records already exist."); };
-        save.Click += (_,__) =>
+        // Save Settings and the closing prompt share these checks. The security checkbox is
+        // settled before any field is written, so a refused or blocked save leaves the shared
+        // settings object exactly as it was and the edits still count as unsaved.
+        bool ApplySettings()
         {
+            // With the box unticked and a password active, answering No returns without saving and
+            // leaves the dialog open. With the box ticked but no password set yet, the user is
+            // sent to Set Password and nothing is saved.
+            bool disable=enabled.IsChecked==false;
+            if (disable)
+            {
+                if(settings.SecurityEnabled&&MessageBox.Show(dialog,"Disable the application password?","Confirm",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return false;
+            }
+            else if (!settings.SecurityEnabled) { MessageBox.Show(dialog,"Select Set Password before enabling password protection."); return false; }
             // A blank or whitespace-only name falls back to the default text. Any other name is
             // stored trimmed.
             settings.BusinessName=string.IsNullOrWhiteSpace(nameBox.Text)?"Security Consulting Business":nameBox.Text.Trim();
             settings.ReportFooter=footerBox.Text.Trim();
             settings.AutoLockMinutes=minutes.SelectedItem is int value ? value : 15;
-            // With the box unticked and a password active, answering No returns without saving and
-            // leaves the dialog open. If the user confirms, or no password was active, security is
-            // turned off and all four hash and salt fields are emptied. With the box ticked but no
-            // password set yet, the user is sent to Set Password and nothing is saved.
-            if (enabled.IsChecked==false)
-            {
-                if(settings.SecurityEnabled&&MessageBox.Show(dialog,"Disable the application password?","Confirm",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
-                settings.SecurityEnabled=false; settings.PasswordHash=settings.PasswordSalt=settings.RecoveryKeyHash=settings.RecoveryKeySalt=""; SecurityService.Log("Application password disabled","");
-            }
-            else if (!settings.SecurityEnabled) { MessageBox.Show(dialog,"Select Set Password before enabling password protection."); return; }
+            // If the user confirmed, or no password was active, security is turned off and all
+            // four hash and salt fields are emptied.
+            if (disable) { settings.SecurityEnabled=false; settings.PasswordHash=settings.PasswordSalt=settings.RecoveryKeyHash=settings.RecoveryKeySalt=""; SecurityService.Log("Application password disabled",""); }
             // Only this path reaches the final save. It then refreshes both business-name displays
-            // in the main window before closing the dialog.
-            SettingsService.Save(settings); CompanyBusinessName.Text=settings.BusinessName; BusinessNameBox.Text=settings.BusinessName; ApplyBusinessName(); dialog.DialogResult=true; dialog.Close(); Msg("Settings saved.");
+            // in the main window.
+            SettingsService.Save(settings); CompanyBusinessName.Text=settings.BusinessName; BusinessNameBox.Text=settings.BusinessName; ApplyBusinessName();
+            return true;
+        }
+        // The flag is set before closing because a trimmed or defaulted name can still differ
+        // from the text box, and the closing prompt must not ask again about what was just saved.
+        save.Click += (_,__) =>
+        {
+            if (!ApplySettings()) return;
+            saving=true; dialog.DialogResult=true; dialog.Close(); Msg("Settings saved.");
         };
-        // ShowDialog blocks until Save closes the window or the user closes it. Changes already
-        // saved by the password, recovery and sample buttons are kept either way.
+        cancel.Click += (_,__) => dialog.Close();
+        // Any other way of closing asks before dropping unsaved edits. Yes saves through the same
+        // checks and keeps the dialog open if they fail; No discards; Cancel keeps editing.
+        dialog.Closing += (_,args) =>
+        {
+            if (saving || !HasUnsavedChanges()) return;
+            MessageBoxResult answer=MessageBox.Show(dialog,"Save your changes to the settings before closing?","Unsaved Changes",MessageBoxButton.YesNoCancel,MessageBoxImage.Question);
+            if (answer==MessageBoxResult.Cancel || (answer==MessageBoxResult.Yes && !ApplySettings())) { args.Cancel=true; return; }
+            if (answer==MessageBoxResult.Yes) Msg("Settings saved.");
+        };
+        // ShowDialog blocks until Save closes the window or the user closes it, which first asks
+        // about any unsaved edits. Changes already saved by the password, recovery and sample
+        // buttons are kept either way.
         dialog.ShowDialog();
     }
 }
